When generic code reads or writes the empty-march-count condition by field index and gets it wrong, there is almost nothing to go on. An index the condition does not know is silently ignored on write and answered with an empty result on read. A boxed value of the wrong type, or null, throws without saying which field was being set. Please make both mistakes show up in the application's diagnostic output, with enough detail to find the faulty caller or data. Return values, ignored writes and thrown exceptions must stay exactly as they are.

The four index-based accessors are quiet about misuse. `Get` and `GetNumber` switch on indexes 0 and 1 and fall through to `return null` and `return default` for everything else. `Set` and `SetNumber` have no branch at all for other indexes, so such a write simply vanishes. The condition factory creates this class with its parameterless constructor, so its fields are probably filled in afterwards through these accessors, and a lost write would leave a condition that looks valid but holds default values.

The numeric read is the worst of the four. A null from `Get` can only mean a bad index, because both fields are value types, but a default `Number` from `GetNumber` probably looks just like a march count of zero. A caller working from a different field layout would then compare against that value and carry on. Nothing at the point of failure records that the index was wrong.

The boxed `Set` has a different gap. It unboxes with direct casts, so a wrong type does throw, but the exception knows nothing about the field. Take index 1 with a boxed long 3: today the `(int)value` cast raises an `InvalidCastException` that mentions neither `EmptyMarchCount` nor the index. A null raises a `NullReferenceException`, which says even less. Someone reading a log has to work out from the stack which record and which field were involved.

I want the reporting to sit beside the existing behaviour and not replace it. Throwing on an unknown index would be louder, but the comment on `Set` states that other indexes are ignored, and generic code may rely on that. Wrapping the cast failure in a new exception with a better message would also break any handler that catches the original type. So I write to `System.Diagnostics.Trace`, which needs no new dependency, and leave results and exception types alone. An ignored index is a warning, since execution continues; a rejected value is an error, since the call fails.

For the rejected value, the tempting form is a check such as `value is int` before the cast. That is not quite the same test as the cast: an enum boxed over int fails `is int`, yet the runtime unboxes it to int without complaint. A check up front would therefore report an error for a write that succeeds. Catching the two exceptions a failed unboxing can raise, tracing, and rethrowing with a bare `throw` reports only real failures. The exception filter keeps any other exception out of that path.

With the new lines, index 1 and a boxed long 3 still give an `InvalidCastException`, and `EmptyMarchCount` is still not assigned, because the cast fails before the setter runs. Before the exception leaves `Set`, the trace receives "DramaTriggerConditionEmptyMarchCount: cannot set EmptyMarchCount (index 1) from System.Int64; expected a boxed System.Int32." Calling `GetNumber` with index 2 still returns the default `Number`, but now leaves a warning that names `GetNumber`, the index 2, and the two known fields. Indexes 0 and 1 with correct types produce no output.

The messages carry the type of a rejected value and not its content. The type is what explains an unboxing failure, and formatting an arbitrary object would call its `ToString`, which might be expensive or throw and so hide the original exception. Null is handled separately, since there is no runtime type to ask for. Property and accessor names come from `nameof`, so a rename carries through to the text.

One thing to check is whether any generic code deliberately probes past the last index to find the end of a record. If so, each probe now writes a warning, which could be noisy. I think that is unlikely, as field layouts are registered and a caller can probably read the count from there. I prefer reporting every occurrence over remembering which ones were already seen, because that would need shared state in a plain data class. The comment on `Set` also has to change, as it would otherwise leave out the tracing.

A test should attach a trace listener and cover each accessor with index 2, expecting one warning with the right accessor name and the same null, default or untouched fields as now. It should also set index 0 from a boxed int and index 1 from a boxed long and from null, expecting the same exception types plus one error naming the property. Finally, ordinary reads and writes, along with an int-backed enum written to index 1, should leave the listener empty.

@@ -8,6 +8,7 @@
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace Belsavio.DataModels {
     public class DramaTriggerConditionEmptyMarchCount : DramaTriggerCondition, IRecordAccessor, IRecordNumberAccessor {
@@ -49,6 +50,7 @@
                 case 0: return IsPositive;
                 case 1: return EmptyMarchCount;
             }
+            TraceUnknownIndex(nameof(IRecordAccessor.Get), index);
             return null;
         }
 
@@ -57,17 +59,26 @@
                 case 0: return IsPositive;
                 case 1: return EmptyMarchCount;
             }
+            TraceUnknownIndex(nameof(IRecordNumberAccessor.GetNumber), index);
             return default;
         }
 
         /// <summary>
         /// Unboxes with direct casts, so index 0 needs a boxed bool and index 1 a boxed int. A
-        /// boxed long or null throws, and other indexes are ignored.
+        /// boxed long or null throws, after a trace error naming the property and the type that
+        /// was passed. Other indexes are ignored with a trace warning.
         /// </summary>
         void IRecordAccessor.Set(int index, Object value) {
-            switch ( index ) {
-                case 0: IsPositive = (bool)value; break;
-                case 1: EmptyMarchCount = (int)value; break;
+            try {
+                switch ( index ) {
+                    case 0: IsPositive = (bool)value; break;
+                    case 1: EmptyMarchCount = (int)value; break;
+                    default: TraceUnknownIndex(nameof(IRecordAccessor.Set), index); break;
+                }
+            } catch ( Exception e ) when ( e is InvalidCastException || e is NullReferenceException ) {
+                // Checking "value is int" up front would also flag boxed enums, which unbox fine.
+                TraceRejectedValue(index, value);
+                throw;
             }
         }
 
@@ -75,7 +86,33 @@
             switch ( index ) {
                 case 0: IsPositive = (bool)(Number)value; break;
                 case 1: EmptyMarchCount = (int)(Number)value; break;
+                default: TraceUnknownIndex(nameof(IRecordNumberAccessor.SetNumber), index); break;
             }
+        }
+
+        /// <summary>
+        /// An unknown index suggests that the caller works from another field layout, so the
+        /// message names the accessor, the index it was given and the fields that do exist.
+        /// </summary>
+        private static void TraceUnknownIndex(string accessor, int index) {
+            Trace.TraceWarning(
+                $"{nameof(DramaTriggerConditionEmptyMarchCount)}: {accessor} has no field at index {index}; " +
+                $"known fields are 0 ({nameof(IsPositive)}) and 1 ({nameof(EmptyMarchCount)})."
+            );
+        }
+
+        /// <summary>
+        /// Reports the type of the rejected value and not its content, because the type is what
+        /// made the unboxing fail and formatting an arbitrary object could itself throw.
+        /// </summary>
+        private static void TraceRejectedValue(int index, Object value) {
+            string property = index == 0 ? nameof(IsPositive) : nameof(EmptyMarchCount);
+            string expected = index == 0 ? typeof(bool).FullName : typeof(int).FullName;
+            string actual = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceError(
+                $"{nameof(DramaTriggerConditionEmptyMarchCount)}: cannot set {property} (index {index}) " +
+                $"from {actual}; expected a boxed {expected}."
+            );
         }
     }
 }
